An event carries a start and an end, but nothing tells a caller how long it lasts. Each caller must subtract the dates itself, and a missing date or mixed UTC and offset values give a wrong answer. Events should report their length, or none when a date is missing, and let callers set or clear it, failing clearly without a start. The serialized form must not change.

The record keeps its dates as ISO strings, and `StartDateUTC` and `EndDateUTC` convert them to and from `DateTime`. That is enough to copy a date across, but the length of an event has to be worked out by whoever needs it. I know the calendar controller already compares `EndDateUTC` with `StartDateUTC`, so relating the two dates is a real need here, and the rules for doing it safely belong beside the strings themselves.

Plain subtraction has two traps. An empty string reads as year 1, so an event starting in 2024 with no end would appear to last about minus two thousand years. The other trap is the kind: a string with an offset parses to local time while one ending in Z parses to UTC, and `DateTime` subtraction ignores that difference. I therefore want a nullable `Duration` that returns null when either string is empty and otherwise brings local values to UTC before subtracting. Unspecified values stay as they are, because `ToUniversalTime` would assume they are local and could shift a date without a zone across a clock change.

Take a start of 2024-05-07T09:00:00+02:00 and an end of 2024-05-07T08:00:00Z. The start is 07:00 UTC, so the event lasts one hour. On a machine running at UTC+2, subtracting the two properties directly gives minus one hour, since the start reads as 09:00 local. `Duration` gives one hour on any machine. With an empty end it gives null.

Setting the length should move the end and leave the start alone. I go through the `EndDateUTC` setter so the string keeps the format it has today, including the rule that years 1 and 4501 clear the field. A start of 2024-05-07T09:00:00Z with 45 minutes yields an end of 2024-05-07T09:45:00.0000000Z. A start with an offset yields an end written in UTC, which is the same instant. Null clears the end. Without a start there is nothing to count from, so a non-null value throws `InvalidOperationException` instead of silently clearing the end when the sum lands in year 1. I leave the time zone names untouched, as the existing date setter does, so a caller that sets a length on a fresh event still has to fill `endDateTz`. A stored end before the start comes back as a negative length; hiding that would mask bad data.

Storing a separate duration field would be the alternative, but it would change what is sent and could disagree with the end date. A computed property marked with both ignore attributes avoids that. The header comment should mention it too. Tests should pin the mixed offset case, null for each missing date, the 45 minute round trip, clearing with null, the exception without a start, and that neither the XML nor the JSON output gains a member.

@@ -1,6 +1,7 @@
 /*
  * Calendar event record whose dates travel as ISO strings, while StartDateUTC and EndDateUTC
- * convert them to and from DateTime. Both serializers skip the properties in the not-entities
+ * convert them to and from DateTime and Duration is the time between them. None of these three
+ * is serialized. Both serializers also skip the properties in the not-entities
  * region (Location, Reminder, Attendees, Attachments, IsRepeating), so those must be filled and
  * saved separately. PIEventException reuses the same shape under the exceptions XML root.
  */
@@ -125,6 +126,38 @@
             }
         }
 
+        private static DateTime LocalToUtc(DateTime date)
+        {
+            // Strings with an offset parse as Local. Unspecified dates have no zone to convert from.
+            return date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+        }
+
+        /// <summary>
+        /// Time from start to end, or null when either date is missing. Setting it moves the end
+        /// date only, not endDateTz; null clears the end date.
+        /// </summary>
+        [XmlIgnore, JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                // An empty date reads as year 1, which would give a meaningless length.
+                if (String.IsNullOrEmpty(this.startDate) || String.IsNullOrEmpty(this.endDate)) return null;
+                return LocalToUtc(this.EndDateUTC) - LocalToUtc(this.StartDateUTC);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.endDate = null;
+                    return;
+                }
+                if (String.IsNullOrEmpty(this.startDate))
+                    throw new InvalidOperationException("Duration needs a start date.");
+                this.EndDateUTC = LocalToUtc(this.StartDateUTC) + value.Value;
+            }
+        }
+
         [XmlElement("location"), JsonProperty("location")]
         public string _location { get; set; }
 
